A face currently reports its ascender, descender, line height and bold/italic flags. It gives no suggested position or thickness for underlines and strikethroughs, although most fonts carry these values. Code that draws text decorations has to invent them, and the result does not match what the font designer intended.

Each face should report four values in design units, with positive values above the baseline: underline position, underline thickness, strikeout position and strikeout thickness. These are exposed as UnderlinePosition, UnderlineThickness, StrikeoutPosition and StrikeoutThickness. When a font omits them or stores unusable values, each face should still return sensible values derived from its other metrics.

ReadMetrics is where this class turns raw table bytes into the vertical numbers the layout code consumes. It already holds a span called os2 and reads from it: signed values at 68/70/72, the unsigned pair at 74/76, and the selection word at 62 for bold and italic. It stores the results through the private setters, and the public accessors expose them next to LineGap. The scaler code probably builds everything it needs for line metrics from Ascender, Descender and LineGap multiplied by a scale. Nothing in the face describes decoration lines, so any underline drawn today has to guess.

The data is already in the font. The os2 span has yStrikeoutSize at offset 26 and yStrikeoutPosition at offset 28, both signed 16-bit values, so the span needs at least 30 bytes. The 'post' table has underlinePosition at offset 8 and underlineThickness at offset 10, so it needs at least 12 bytes. Both tables measure from the baseline with positive values upwards, in the same design units as the ascender, because ReadMetrics reads all of them as raw values from the table bytes. That means the new values can go straight into the same unit system as the existing metrics.

I want to read these inside ReadMetrics rather than lazily on first request. The os2 span is already fetched there, and the final local ascent and descent values are exactly what the fallbacks need. The constructor assigns unitsPerEm before it calls ReadMetrics, so UnitsPerEm() is valid at that point. For the post table I fetch it with GetTable("post"). An absent table comes back as an empty span, and ReadInt16 returns 0 past the end, so a missing table reads as thickness 0 and falls into the fallback path without special-casing.

Fallbacks matter because real fonts omit these tables or store zero thickness. A zero or negative thickness would make the line vanish. So I only trust the post values when the table has at least 12 bytes and the thickness is positive. Otherwise the thickness becomes Math.Max(1, UnitsPerEm() / 20). The position becomes Math.Min(descent / 2, -underlineThickness), which puts the line halfway into the descender but always at least one thickness below the baseline, even when descent is 0. For the strikeout I trust os2 only when it has at least 30 bytes and the size is positive. Otherwise the strikeout reuses the underline thickness and sits at ascent / 3.

Here are two concrete cases. First, a font with unitsPerEm 1000, a post table holding -75 and 50, and an os2 span of 96 bytes with size 50 and position 258. Today nothing reports any of these. Afterwards the face reports underline -75/50 and strikeout 258/50. Second, a font with unitsPerEm 2048, descent -512, ascent 1638, no post table and an os2 span shorter than 30 bytes. The underline thickness becomes 102, and the underline position becomes min(-256, -102) = -256. The strikeout gets thickness 102 and position 1638 / 3 = 546.

I assign the four new fields directly instead of adding four more private setters. They have no other writer, and the public accessors follow the existing parameterless-method pattern, which matches how the other metrics are exposed. The existing ascender, descender, lineGap, bold and italic handling stays exactly as it is. The new code runs after the bold/italic block and only reads the already-settled locals. The ReadMetrics summary needs an extra sentence so it no longer implies that only line metrics come out of it.

One subtlety is the underline position convention. The post value marks the top of the underline, and OS/2's strikeout position marks the top of the stroke. I document both as positive-upwards distances to the top edge, so a caller converting to y-down device space negates the value and adds the thickness downwards. I do not convert anything here, because the other metrics are also kept in font convention. For example, Descender stays negative.

A test should pin down four cases. With a post table and a long enough os2, the exact stored values pass through. Without a post table, the computed fallback applies, including the zero-descent case where the position equals minus the thickness. A zero thickness in post triggers the fallback even though the table exists. An os2 span of exactly 30 bytes is accepted, and 29 bytes falls back.

@@ -76,6 +76,18 @@
 	/// </summary>
 	private int lineGap;
 
+	/// <summary>
+	/// Decoration metrics in design units, measured from the baseline to the top edge of the
+	/// stroke with positive values upwards. Filled by ReadMetrics, with fallbacks when absent.
+	/// </summary>
+	private int underlinePosition;
+
+	private int underlineThickness;
+
+	private int strikeoutPosition;
+
+	private int strikeoutThickness;
+
 	private bool bold;
 
 	private bool italic;
@@ -144,6 +156,26 @@
 	private void SetLineGap(int value)
 	{
 		lineGap = value;
+	}
+
+	public int UnderlinePosition()
+	{
+		return underlinePosition;
+	}
+
+	public int UnderlineThickness()
+	{
+		return underlineThickness;
+	}
+
+	public int StrikeoutPosition()
+	{
+		return strikeoutPosition;
+	}
+
+	public int StrikeoutThickness()
+	{
+		return strikeoutThickness;
 	}
 
 	public bool IsBold()
@@ -388,7 +420,9 @@
 
 	/// <summary>
 	/// Starts from the signed values at offsets 4, 6 and 8 of the first table. For example, ascent
-	/// 800, descent -200 and gap 90 give a stored line height of 800+200+90 = 1090.
+	/// 800, descent -200 and gap 90 give a stored line height of 800+200+90 = 1090. Also reads the
+	/// underline from offsets 8/10 of 'post' and the strikeout from offsets 26/28 of the second
+	/// table, falling back to values derived from the ascent, descent and units per em.
 	/// </summary>
 	private void ReadMetrics()
 	{
@@ -436,6 +470,31 @@
 			ushort selection = ReadUInt16(os2, 62);
 			SetBold((selection & 0x20) != 0);
 			SetItalic((selection & 1) != 0);
+		}
+		// A missing table or a non-positive thickness uses the fallback, so a decoration never
+		// ends up invisible.
+		ReadOnlySpan<byte> post = GetTable("post");
+		int postThickness = ReadInt16(post, 10);
+		if (post.Length >= 12 && postThickness > 0)
+		{
+			underlinePosition = ReadInt16(post, 8);
+			underlineThickness = postThickness;
+		}
+		else
+		{
+			underlineThickness = Math.Max(1, UnitsPerEm() / 20);
+			underlinePosition = Math.Min(descent / 2, -underlineThickness);
+		}
+		int strikeoutSize = ReadInt16(os2, 26);
+		if (os2.Length >= 30 && strikeoutSize > 0)
+		{
+			strikeoutThickness = strikeoutSize;
+			strikeoutPosition = ReadInt16(os2, 28);
+		}
+		else
+		{
+			strikeoutThickness = underlineThickness;
+			strikeoutPosition = ascent / 3;
 		}
 	}
 
